When a filter/parameter lookup fails, the user learns too little. Pesquisar gives the same "não encontrado" text whether the code points to a record that does not exist or no record was chosen at all, and it never says which code was searched. RetornaFiltrosParametrosPendentes, called without a user while the context has no session user, dies with a bare NullReferenceException. We want business-rule messages that name the code searched, that treat a zero or negative code as "não informado", and that tell the user to log in again when no session user exists. Successful searches must return what they return today.

I start with Pesquisar. When the record is null it picks one of three fixed texts by origin and throws RegraDeNegocioException with it. The origin changes the wording, but codFiltroParametro, the one value that explains the failure, never reaches the message. Someone reading "realize a pesquisa novamente" on a screen, or a support person reading a copy of it, cannot tell which record was wanted.

The second gap in the same branch is that two different situations share one text. A positive code without a match probably means the record was deleted after the screen loaded it, so searching again is sound advice. A code of zero or below most likely means that nothing was selected, since keys of saved records are probably positive. Telling that user the record was not found sends them looking for something they never chose.

Take Pesquisar(42, OrigemFiltrosParametros.IndicadoresDashboards) with no such record. Today the message is "Filtro do dashboard não encontrado, realize a pesquisa novamente." With the new lines it becomes "Filtro do dashboard de código 42 não encontrado, realize a pesquisa novamente." The advice is unchanged and the sentence now carries the key, which is enough to check the table by hand.

Now take the same call with code 0 and again no match. Today the text is identical to the one for 42. Afterwards it reads "Filtro do dashboard não informado, selecione um registro e realize a pesquisa novamente." That names the real problem and the step that solves it. Printing "de código 0" there would be accurate but useless to a user, so I leave the number out of this variant.

I could reject a zero or negative code before the lookup and save a query, but I decide against it. The method's own comment says that Find can return an entity the context already tracks without querying. A record just added to the context and not yet saved may well sit there with key 0, and a check up front would refuse a call that works today. So the code's sign only selects the wording, after the lookup has come back null.

For the wording itself, adding a second condition inside each of the three switch cases would give six nearly equal sentences. Instead I let the switch choose only the subject, such as "Filtro do dashboard", and compose the rest once. That moves the choice of text into a private method, MontaMensagemNaoEncontrado, and leaves the null branch of Pesquisar with a single throw. A new origin would then need one short description and would get both variants.

Grammar matters when sentences are composed this way. All three subjects are masculine singular in Portuguese, "Filtro/parâmetro do gerador de relatórios", "Filtro do dashboard" and "Filtro/parâmetro", so "não encontrado" and "não informado" agree with each of them. I use string.Format for the text with the code. An integer under a plain placeholder gets no thousands separator, so 12345 prints as 12345.

The other failure is in RetornaFiltrosParametrosPendentes. Its codUsuarios parameter defaults to 0, which stands for the current user, and the code is then read from _db.SessionUser.Cod. If the context carries no session user, that read fails with a NullReferenceException before any query is built. The caller sees a technical error about an object reference, although the cause is simply that nobody is identified as logged in.

For example, RetornaFiltrosParametrosPendentes() on a context whose SessionUser is null raises that NullReferenceException today. With the new lines it raises RegraDeNegocioException with "Não foi possível pesquisar os filtros/parâmetros: nenhum usuário logado foi identificado, realize o login novamente." The same class already reports expected failures through this exception type, so screens that handle it for Pesquisar probably show this text without further work. I still have to check that no caller catches NullReferenceException here on purpose.

Returning an empty list in that situation would be the quieter alternative, and I think it is the wrong one. An empty list already means that the user has no matching records, and a lost session would then look like lost data. The call fails today and should keep failing, only with a reason the user can act on. The check sits in RetornaCodUsuarioSessao, which is reached only when the code is 0, so passing an explicit user such as 7 never touches the session at all.

One neighbouring case I leave alone is a session user that exists but whose own Cod is 0. The query then filters on 0 and probably finds nothing. Turning that into an exception would change a call that completes today, and whether such a user has a legitimate meaning in this program is something to settle separately. The null comparison also relies on SessionUser being a reference type, which it very probably is; the compiler will confirm it.

I also notice that the origin passed to Pesquisar takes part only in the wording and is not compared with the origin of the record that was found. Rejecting a mismatch might be sensible, but it would refuse lookups that succeed now, and that goes beyond making failures understandable. The branch for a found record therefore stays as it is, and so do the signatures of both public methods, including their default values.

The comments have to follow the behaviour. The header says only that Pesquisar raises a business-rule exception when a key is missing, so it should also mention the session user. The summary of Pesquisar should explain what the message carries, and the summary of the pending search should state when it throws. Anything that compares the old message texts literally would notice the difference. I consider that unlikely, but a search for "não encontrado, realize" in the rest of the program is cheap.

Tests should pin the message for each of the three origins with an unmatched positive code, including the code in the text, and the "não informado" variant for 0 and for a negative value such as -1. One test should show that an entity tracked under key 0 is still returned, if the context does offer it. For the pending search, I want a null session user with code 0 to raise RegraDeNegocioException, a null session user with an explicit code to run the query normally, and a present session user to be used as before.

@@ -1,7 +1,8 @@
 /*
  * Reads customized filter/parameter records from TAB_FiltrosParametrosPersonalizados. Records can
  * be looked up by key, by user and origin, by report version or by dashboard indicator. Pesquisar
- * raises a business-rule exception when a key is missing. RetornaFiltrosParametros copies a loaded
+ * raises a business-rule exception when a key is missing, and so does the search for the current
+ * user's records when the context has no session user. RetornaFiltrosParametros copies a loaded
  * record into an MV_FiltrosParametros view model. Every method uses the one context chosen in the
  * constructor, so the records they return are tracked by that context.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Looks the record up by primary key with Find, which can return an entity the context
         /// already tracks without querying. When nothing is found it throws RegraDeNegocioException
-        /// rather than returning null, so callers always get a record.
+        /// rather than returning null, so callers always get a record. The message names the code
+        /// searched, or says that no record was informed when that code is zero or negative.
         /// </summary>
         public TAB_FiltrosParametrosPersonalizados Pesquisar(int codFiltroParametro, OrigemFiltrosParametros origem)
         {
@@ -39,39 +41,15 @@
 
             if (filtroParametro == null)
             {
-                string mensagem = string.Empty;
-
-                // The message depends on the origin of the search: report generator, dashboard, or
-                // a generic text for any other value.
-                switch (origem)
-                {
-                    case OrigemFiltrosParametros.GeradorRelatorios:
-
-                        mensagem = "Filtro/parâmetro do gerador de relatórios não encontrado, realize a pesquisa novamente.";
-
-                        break;
-
-                    case OrigemFiltrosParametros.IndicadoresDashboards:
-
-                        mensagem = "Filtro do dashboard não encontrado, realize a pesquisa novamente.";
-
-                        break;
-
-                    default:
-
-                        mensagem = "Filtro/parâmetro não encontrado, realize a pesquisa novamente.";
-
-                        break;
-                }
-
-                throw new RegraDeNegocioException(mensagem);
+                throw new RegraDeNegocioException(MontaMensagemNaoEncontrado(codFiltroParametro, origem));
             }
             return filtroParametro;
         }
 
         /// <summary>
         /// Returns the records owned by a user that are not tied to a dashboard indicator and match
-        /// the origin. By default the origin is the report generator.
+        /// the origin. By default the origin is the report generator. When no user is given and the
+        /// context has no session user, it throws RegraDeNegocioException.
         /// </summary>
         public List<TAB_FiltrosParametrosPersonalizados> RetornaFiltrosParametrosPendentes(int codUsuarios = 0, OrigemFiltrosParametros origem = OrigemFiltrosParametros.GeradorRelatorios)
         {
@@ -79,7 +57,7 @@
             // For example, calling with no arguments searches the logged-in user's
             // report-generator records.
             if (codUsuarios == 0)
-                codUsuarios = _db.SessionUser.Cod;
+                codUsuarios = RetornaCodUsuarioSessao();
 
             return _db.TAB_FiltrosParametrosPersonalizados.Where(grfp => grfp.CodUsuarios == codUsuarios &&
                                                                          grfp.CodIndicadoresNewDashboards == null &&
@@ -138,5 +116,48 @@
 
             return mv_FiltrosParametros;
         }
+
+        /// <summary>
+        /// Builds the message for a lookup that found nothing. A zero or negative code means that no
+        /// record was chosen; any other code is shown, so the missing record can be identified.
+        /// </summary>
+        private static string MontaMensagemNaoEncontrado(int codFiltroParametro, OrigemFiltrosParametros origem)
+        {
+            string descricao;
+
+            // The description depends on the origin of the search: report generator, dashboard, or
+            // a generic text for any other value.
+            switch (origem)
+            {
+                case OrigemFiltrosParametros.GeradorRelatorios:
+                    descricao = "Filtro/parâmetro do gerador de relatórios";
+                    break;
+
+                case OrigemFiltrosParametros.IndicadoresDashboards:
+                    descricao = "Filtro do dashboard";
+                    break;
+
+                default:
+                    descricao = "Filtro/parâmetro";
+                    break;
+            }
+
+            if (codFiltroParametro <= 0)
+                return string.Format("{0} não informado, selecione um registro e realize a pesquisa novamente.", descricao);
+
+            return string.Format("{0} de código {1} não encontrado, realize a pesquisa novamente.", descricao, codFiltroParametro);
+        }
+
+        /// <summary>
+        /// Returns the code of the context's session user. Without a session user there is nobody
+        /// whose records could be searched, so it throws RegraDeNegocioException.
+        /// </summary>
+        private int RetornaCodUsuarioSessao()
+        {
+            if (_db.SessionUser == null)
+                throw new RegraDeNegocioException("Não foi possível pesquisar os filtros/parâmetros: nenhum usuário logado foi identificado, realize o login novamente.");
+
+            return _db.SessionUser.Cod;
+        }
     }
 }
